A caller holding a contract info object has no direct way to ask which of the five EFB price forms (1a, 1b, 1c, 1d and 2) it carries. The only route is to call each getter in turn and compare with null, which builds a fresh wrapper for every form found, even when the caller only wants to know that it exists. Please let callers learn in one call, as one combinable value, which forms are present, without wrapping any of them. An object with no native record should report none. The existing getters must keep their results.

The class gives access to five child objects of one native record, EFB_Preis1a to EFB_Preis1d and EFB_Preis2, and each getter answers only for its own kind. A getter reads one 32-bit slot at a fixed byte offset and returns null when the slot is zero. Nothing answers the broader question of which forms this contract carries, although the record holds the answer in five neighbouring slots.

That question comes up naturally before any real work with the forms. Code that exports a contract, shows an overview or decides which form to fill in wants to know the set first and open individual children later. Today it has to make five calls with five null checks, and each new place that needs the answer repeats that list and can forget a kind.

The getters are also a slightly heavy way to ask. The comment on the EFB_Preis1a getter says that it builds a new G2K_EFB_Preis1a on every call, so two calls give two distinct objects over the same native child. For a plain presence check that object is useless and is dropped at once. The wrappers probably take part in the disposal scheme of the base class too, which makes throwaway ones less welcome still.

Take a record where only the slots for 1b and 1d are filled. Under the present lines the caller calls five getters and gets null, a wrapper, null, a wrapper and null, then has to assemble the picture itself. With the new method, vorhandene_EFB_Preise, the same record gives EFB_Preis1b combined with EFB_Preis1d, which is 2 | 8, so 10, and no wrapper is built. A record with all five slots at zero gives five nulls today and the single value Keine, which is 0, afterwards.

I want the answer to be a flags enum rather than five separate boolean methods. Five methods would follow the one-per-kind pattern of the class, but the caller would still be making five calls and keeping its own list of kinds, which is the awkward part. One value can be stored, compared, passed on and tested with a bit mask, and it prints readably because the members carry the names of the forms.

Returning an array of the children that exist is the other obvious shape. It would save the null checks, but it would still construct wrappers, and since the five kinds are five different classes the caller would get them as G_Object and have to sort them by type again. When the caller wants the child itself, the typed getter is already the better tool, so I leave that role with it.

The new method has to read the same slots as the getters, and this is where a mistake could hide. Today the offsets are bare literals: 20 in the first getter, then 0x18, 0x1c, 0x20 and 0x24 in the others. If I simply repeated them, a later correction to one place could leave the presence answer and the getter disagreeing about the same child. So I name the five offsets once as private constants and let both sides use them.

The constants keep the literal values, so the getters go on reading bytes 20, 24, 28, 32 and 36, with the same cast and the same null comparison after it. For a record whose 1c slot holds zero, EFB_Preis1c still returns null, and for a non-zero slot the same pointer value goes on to the rest of the getter. The offsets are compile-time integers either way, so the pointer arithmetic does not change.

The enum values stay deliberately independent of the offsets. They are 1, 2, 4, 8 and 16, one bit per form in slot order, with Keine as 0. Deriving them from the byte positions would save nothing and would tie a public value to the layout of a native record. I nest the enum in the class because it describes this record only, and nesting also keeps a new name out of the shared namespace. I write the attribute as System.Flags, so no further using directive is needed.

The test for a filled slot goes into a small private helper that takes the record pointer and an offset and compares the 32-bit value with zero. That is the same decision the getters make when they cast the value to a pointer and compare it with null. I do not route the getters through the helper, because they need the pointer itself and not merely a yes or no.

A missing native record needs a defined answer. The getters return null in that case, and the matching answer for a set is the empty one, so the method returns Keine before it touches any offset. This means that Keine does not separate an empty contract from a wrapper without a record. The getters blur the same two cases, and I say so in the comment on the method rather than give the enum a sixth state that every caller would have to handle.

The value is a snapshot taken at the moment of the call. The method caches nothing, so a form created afterwards appears on the next call, provided that the native factory stores it in its slot. For 1b and 1d I know this holds, because the existing tests create those forms on a contract and then reach them through the getters. For 1a, 1c and 2 it is probably the same, but that still has to be checked. The method also says nothing about how many forms of one kind exist; it reports only whether the slot is filled, which is exactly what the getter goes by.

Some comments have to move with this. The class summary says that the class declares no fields of its own, which reads wrongly once it holds constants, so it should speak of instance fields. The remark in the first getter that lists the offsets of the others belongs beside the constants now, together with the warning that they must match the native layout. The short notes translating 0x18 and 0x1c into decimal lose their purpose at the getters, and the file header should mention the new method and what it returns without a record.

A test should start from a contract with no price forms and expect Keine. After creating 1b it should expect exactly EFB_Preis1b, and after also creating 1d it should expect the two combined. The most useful check covers all five kinds: for each one, the matching bit is set exactly when the getter returns something other than null. That ties the new answer to the old ones, and would show a swapped constant or a mismatched flag straight away.

@@ -4,20 +4,46 @@
  * three create methods. The getter reads a pointer slot at a fixed byte offset in the native
  * record and wraps it. The create methods call the kind's Module1 factory with the parent pointer.
  * The _after and _befor variants then pass the parent, the new item and a sibling's native pointer
- * to GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. All state is the inherited toolbox
- * pointer, and when it is null every getter and create method returns null.
+ * to GAEB_Object_einhaengen_nach or GAEB_Object_einhaengen_vor. vorhandene_EFB_Preise reports in one
+ * value which of the five slots are filled, without wrapping any child. All state is the inherited
+ * toolbox pointer. When it is null, every getter and create method returns null, and
+ * vorhandene_EFB_Preise returns EFB_Preis_Formen.Keine.
  */
 namespace Gaeb2000ToolBoxV320
 {
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Declares no fields of its own. Every member casts the inherited toolbox pointer to
-    /// GAEB_BauvertragInfo* and dereferences it, so a wrapper can only be used while that native
+    /// Declares no instance fields of its own. The public methods cast the inherited toolbox
+    /// pointer to GAEB_BauvertragInfo* and use it, so a wrapper can only be used while that native
     /// object exists.
     /// </summary>
     public class G2K_BauvertragInfo : G_Object
     {
+        /// <summary>
+        /// The price forms a contract can carry, one bit per child kind in slot order. The values
+        /// are independent of the byte offsets in the native record.
+        /// </summary>
+        [System.Flags]
+        public enum EFB_Preis_Formen
+        {
+            Keine = 0,
+            EFB_Preis1a = 1,
+            EFB_Preis1b = 2,
+            EFB_Preis1c = 4,
+            EFB_Preis1d = 8,
+            EFB_Preis2 = 16
+        }
+
+        // Byte offsets of the child pointers in the native record: 20, 24, 28, 32 and 36, one
+        // 4-byte slot each. They must match the native record layout. The getters and
+        // vorhandene_EFB_Preise share them.
+        private const int slot_EFB_Preis1a = 20;
+        private const int slot_EFB_Preis1b = 0x18;
+        private const int slot_EFB_Preis1c = 0x1c;
+        private const int slot_EFB_Preis1d = 0x20;
+        private const int slot_EFB_Preis2 = 0x24;
+
         /// <summary>
         /// Runs base(0) first, then stores the given pointer in toolbox without copying or checking
         /// it. Callers in this file pass only non-null pointers from a slot read or a factory
@@ -44,6 +70,49 @@
         }
 
         /// <summary>
+        /// Reports which of the five children are present, without building a wrapper for any of
+        /// them. Keine means either that no slot is filled or that there is no native object.
+        /// </summary>
+        public unsafe EFB_Preis_Formen vorhandene_EFB_Preise()
+        {
+            EFB_Preis_Formen formen = EFB_Preis_Formen.Keine;
+            GAEB_BauvertragInfo* toolbox = (GAEB_BauvertragInfo*) this.toolbox;
+            if (toolbox == null)
+            {
+                return formen;
+            }
+            if (slot_belegt(toolbox, slot_EFB_Preis1a))
+            {
+                formen |= EFB_Preis_Formen.EFB_Preis1a;
+            }
+            if (slot_belegt(toolbox, slot_EFB_Preis1b))
+            {
+                formen |= EFB_Preis_Formen.EFB_Preis1b;
+            }
+            if (slot_belegt(toolbox, slot_EFB_Preis1c))
+            {
+                formen |= EFB_Preis_Formen.EFB_Preis1c;
+            }
+            if (slot_belegt(toolbox, slot_EFB_Preis1d))
+            {
+                formen |= EFB_Preis_Formen.EFB_Preis1d;
+            }
+            if (slot_belegt(toolbox, slot_EFB_Preis2))
+            {
+                formen |= EFB_Preis_Formen.EFB_Preis2;
+            }
+            return formen;
+        }
+        /// <summary>
+        /// Applies the same test as the getters: a zero slot means that no child is present. The
+        /// caller must pass a non-null record.
+        /// </summary>
+        private static unsafe bool slot_belegt(GAEB_BauvertragInfo* toolbox, int offset)
+        {
+            return *(uint*)(((byte*) toolbox) + offset) != 0;
+        }
+
+        /// <summary>
         /// Builds a new G2K_EFB_Preis1a on every call. Two calls return two distinct objects over
         /// the same native child, so reference equality between them is false.
         /// </summary>
@@ -55,10 +124,8 @@
             {
                 return null;
             }
-            // Reads the child pointer as a 32-bit value at byte offset 20 of the native record.
-            // The getters below read 24, 28, 32 and 36, one 4-byte slot each, and these offsets
-            // must match the native record layout.
-            a = (GAEB_EFB_Preis1a*) *(uint*)(((byte*) toolbox) + 20);
+            // Reads the child pointer as a 32-bit value from its slot in the native record.
+            a = (GAEB_EFB_Preis1a*) *(uint*)(((byte*) toolbox) + slot_EFB_Preis1a);
             // A zero slot means no child is present and yields null rather than a wrapper around a
             // null pointer.
             if (a == null)
@@ -139,8 +206,7 @@
             {
                 return null;
             }
-            // 0x18 is 24, the slot directly after the EFB_Preis1a slot at 20.
-            b = (GAEB_EFB_Preis1b*) *(uint*)(((byte*) toolbox) + 0x18);
+            b = (GAEB_EFB_Preis1b*) *(uint*)(((byte*) toolbox) + slot_EFB_Preis1b);
             if (b == null)
             {
                 return null;
@@ -217,8 +283,7 @@
             {
                 return null;
             }
-            // 0x1c is 28.
-            c = (GAEB_EFB_Preis1c*) *(uint*)(((byte*) toolbox) + 0x1c);
+            c = (GAEB_EFB_Preis1c*) *(uint*)(((byte*) toolbox) + slot_EFB_Preis1c);
             if (c == null)
             {
                 return null;
@@ -292,7 +357,7 @@
             {
                 return null;
             }
-            d = (GAEB_EFB_Preis1d*) *(uint*)(((byte*) toolbox) + 0x20);
+            d = (GAEB_EFB_Preis1d*) *(uint*)(((byte*) toolbox) + slot_EFB_Preis1d);
             if (d == null)
             {
                 return null;
@@ -364,7 +429,7 @@
                 return null;
             }
             // Offset 0x24 (36) is the last slot in the sequence; its factory is GAEB_EFB_Preis2_new.
-            preis = (GAEB_EFB_Preis2*) *(uint*)(((byte*) toolbox) + 0x24);
+            preis = (GAEB_EFB_Preis2*) *(uint*)(((byte*) toolbox) + slot_EFB_Preis2);
             if (preis == null)
             {
                 return null;
